The editor stand-in for the native host replays the static video script whenever Unity sends mk.initFinish, but nothing ever ends a replay. If Unity re-initialises during a session, a second replay starts next to the first. Both send mk.onVideoBegin and every event, and both share one pause flag. While testing in the editor there is also no way to abort a replay, or to release a held pause without sending a request.

The wanted behaviour: a new mk.initFinish replaces any running replay instead of adding another. The editor also gets keyboard controls to release a pause and to stop the replay.

RunVideo is an async void method that mk.initFinish starts without awaiting. It reads the script and waits a one-second lead-in. It then sends mk.onVideoBegin and walks event_1, event_2 and so on. Each entry waits its time_N delay and, if need_pause_N asked for it, also waits until Paused is false. Nothing in the loop asks whether it should still be running. Once started, a replay runs until it meets the first missing event key. The comment on Paused says this plainly: each mk.initFinish starts a separate replay, and all of them read and write the one field.

That sharing makes overlapping replays misbehave, not just repeat each other. Take a script with event_1 = 100001, time_1 = 2 and need_pause_1 = 1, and suppose mk.initFinish arrives twice, half a second apart. Today the first replay sends mk.onVideoBegin at about 1 s and the second at about 1.5 s. Both set Paused to true for entry 1. A single mk.setVideoEventFinish then releases both, so id 100001 goes out twice under index -1. Whatever the Unity side makes of that, it is not what a real host would do.

What I want is simple: only the most recent replay may act. I plan to use a generation counter on the adapter. RunVideo takes the next value as its very first step, keeps it in a local, and compares it with the field after every await. When they differ, a later replay has started or a stop was requested, and the old replay returns without sending anything more. Stopping by hand is then just bumping the counter. A small StopVideo method does that, so the key handler does not touch the field directly.

I considered other routes. One is a CancellationToken, but the waits here are Unity yield instructions awaited through the Asyncoroutine extensions, and I would rather not guess whether those accept a token. Another is to rewrite RunVideo as a coroutine and use StopCoroutine. That would change the style of the whole method, which already uses async void like every other helper in the class. A third is to ignore a second mk.initFinish while a replay runs, but a re-init means the course restarted, so the fresh replay is the one that should win. The counter needs no new imports and leaves the replay logic as it is.

There are three waits, and each needs its check right after it. After the lead-in, the check comes before mk.onVideoBegin, so a replaced replay never announces itself. After the delay, the check comes before the id test, which covers negative and non-integer ids too, since they `continue` only after the delay. The pause wait needs more than a check after it. A replay parked in WaitUntil on Paused would never wake if it had been replaced and nobody released the pause. So its condition becomes "not paused or stopped", and the check that follows returns when the replay has been stopped. I wrap the comparison in a local function, Stopped, so the three checks and the lambda read the same.

With the example above, under the new code the first replay finishes its lead-in at about 1 s. By then the counter has already moved to 2, so it returns without sending mk.onVideoBegin. The second replay sends mk.onVideoBegin at about 1.5 s, pauses on entry 1, and one mk.setVideoEventFinish releases only it, so 100001 goes out once. If instead a replay sits paused on an entry and Escape is pressed, the WaitUntil condition turns true on the next frame. The check returns, and the event for that entry is never sent.

The counter is taken before File.ReadAllText, before the script is parsed. A new mk.initFinish therefore ends the old replay even when the new file turns out to be missing or lacks the entries. I think that is right, because the re-init happened either way, and a stale replay should not outlive it. It also means the error log from a bad script is the last thing seen, not events from the previous run. A stop request with no replay running just advances the counter, and nothing waits on it.

Paused itself keeps its present semantics. RunVideo still assigns it before every delay, and mk.setVideoEventFinish still clears it. The Space key now does the same as that request, which is handy when the Unity side that would send mk.setVideoEventFinish is not wired up yet. Like the request, it has no lasting effect when nothing is paused, because the next entry reassigns the flag. A stale true left by a stopped replay does no harm either, since the new replay sets the flag again before it waits on it. I keep the keys inside Update beside the existing event keys, and the logs are in the same style as theirs. Space and Escape do not collide with A, S, D, F, G, H or X.

Several comments become false and need mending. The Paused summary must stop saying that all replays share the field, and must mention the Space key. The RunVideo summary should say that starting a replay stops an earlier one. The mk.setVideoEventFinish comment about clearing the flag "for every running replay at once" no longer holds. The mk.initFinish comment should note that an earlier replay sends nothing further. The Update summary should describe the two new keys alongside the event keys, which still bypass the pause handling.

Nothing seen by the Unity side changes in format. The messages are still mk.onVideoBegin and mk.onVideoEvent with the same payloads and indices, and the request APIs and their replies are untouched. What changes is their number when mk.initFinish repeats: duplicates from a superseded replay disappear. The adapter stays a component with the same type name, so code that looks it up with GetComponent still finds it.

A test should pin down the overlap case. Send mk.initFinish twice through the bridge with a short script and count the messages that come back. There should be exactly one mk.onVideoBegin and one mk.onVideoEvent per valid id. Another case should check that a replay held on a pause stops waiting and sends nothing for that entry once a later mk.initFinish starts. Keyboard input is awkward to drive in tests, so the Space and Escape paths are probably best checked by hand in the editor.

@@ -19,11 +19,17 @@
     {
         /// <summary>
         /// Shared by RunVideo, which sets it for each entry before that entry's delay, and by the
-        /// mk.setVideoEventFinish request, which clears it. Every wait on it follows such an
-        /// assignment, so the starting value of true never holds up a replay by itself. Each
-        /// mk.initFinish starts a separate replay, and all of them read and write this one field.
+        /// mk.setVideoEventFinish request and the Space key, which both clear it. Every wait on it
+        /// follows such an assignment, so the starting value of true never holds up a replay by
+        /// itself. Only the latest replay acts on it, since each mk.initFinish stops the one before.
         /// </summary>
         bool Paused = true;
+
+        /// <summary>
+        /// Counts replays started and stops requested. A replay keeps the value it took when it
+        /// began and ends itself, without sending anything more, once this field moves on.
+        /// </summary>
+        int replayGeneration;
 
         /// <summary>
         /// On iOS and Android players the root is the NoNative folder under streaming assets. Every
@@ -66,10 +72,14 @@
         /// Replays a static video script. After the file parses it waits one second, sends
         /// mk.onVideoBegin, then walks the numbered keys event_1, event_2 and so on. It stops at
         /// the first number with no event key, so a gap ends the replay. Because it is async void,
-        /// UnityCallNative does not wait for it and returns at once.
+        /// UnityCallNative does not wait for it and returns at once. Starting a replay stops any
+        /// earlier one, even if the new file then fails to load, and StopVideo stops it as well.
         /// </summary>
         async void RunVideo( string path )
         {
+            int generation = ++replayGeneration;
+            // True once a later replay has started or StopVideo has run.
+            bool Stopped() => generation != replayGeneration;
             string text = File.ReadAllText( path );
             Debug.LogWarning( $"VideoEvent:{text}" );
             JsonData jsonData = JsonMapper.ToObject( text );
@@ -81,6 +91,9 @@
                 return;
             }
             await new WaitForSeconds( 1f );
+            if ( Stopped() ) {
+                return;
+            }
             TryCallAPI( "mk.onVideoBegin", "{}" );
             for ( int i = 1 ; ; i++ ) {
                 var ( hasEvent, eventId ) = entries.TryGetKey( string.Format( "event_{0}", i ) );
@@ -102,6 +115,9 @@
                 // non-numeric value lets it run straight through.
                 Paused = int.TryParse( needPause?.ToString(), out int pause ) && pause > 0;
                 await new WaitForSeconds( delay );
+                if ( Stopped() ) {
+                    return;
+                }
                 // An id that is not an integer, or is negative, still costs its delay but sends no
                 // event. For example, event_2 = -1 with time_2 = 4 just adds 4 s of silence before
                 // entry 3.
@@ -109,12 +125,25 @@
                     continue;
                 }
                 // Blocks only for entries whose need_pause value turned Paused on and that have
-                // not yet been released.
-                await new WaitUntil( () => !Paused );
+                // not yet been released. A stop also ends the wait, and then nothing is sent.
+                await new WaitUntil( () => !Paused || Stopped() );
+                if ( Stopped() ) {
+                    return;
+                }
                 // Sent with index -1, the same value UnityCallNative treats as a message with no
                 // index.
                 TryCallAPI( "mk.onVideoEvent", eventJson.ToJson(), -1);
             }
+        }
+
+        /// <summary>
+        /// Ends the running replay, if there is one. The replay notices at its next check, which
+        /// comes after the lead-in, after each delay and on every frame of a pause, and then
+        /// returns without sending anything. With no replay running it has no effect.
+        /// </summary>
+        void StopVideo()
+        {
+            replayGeneration++;
         }
 
         /// <summary>
@@ -160,14 +189,15 @@
                         TryCallAPI(req.API, JsonMapper.ToJson(jsonData), req.Index);
                         break;
                     case "mk.setVideoEventFinish":
-                        // Clears the flag for every running replay at once and is not tied to any
-                        // event id. When nothing is paused it has no lasting effect, since
-                        // RunVideo reassigns the flag for each entry.
+                        // Clears the flag for the running replay and is not tied to any event id.
+                        // When nothing is paused it has no lasting effect, since RunVideo
+                        // reassigns the flag for each entry. The Space key does the same by hand.
                         Paused = false;
                         break;
                     case "mk.initFinish":
                         // Not awaited. No reply is sent for mk.initFinish itself, and the replay
-                        // keeps running while later requests are handled.
+                        // keeps running while later requests are handled. A replay still running
+                        // from an earlier mk.initFinish sends nothing further.
                         RunVideo(Path.Combine(rootPath, "config", "StaticVideoConfig.json"));
                         break;
                     case "mk.unityModuleReady":
@@ -268,8 +298,9 @@
         }
 
         /// <summary>
-        /// Polled each frame by Unity. Each listed key sends one mk.onVideoEvent with a fixed id
-        /// and no index, without going through RunVideo's pause handling.
+        /// Polled each frame by Unity. Each listed event key sends one mk.onVideoEvent with a fixed
+        /// id and no index, without going through RunVideo's pause handling. Space releases a held
+        /// pause as mk.setVideoEventFinish would, and Escape stops the running replay.
         /// </summary>
         void Update()
         {
@@ -313,6 +344,18 @@
             {
                 Debug.LogWarning("开始：英语PK");
                 TryCallAPI("mk.onVideoEvent", "{\"id\":\"100010\"}");
+            }
+
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                Debug.LogWarning("继续：结束视频事件暂停");
+                Paused = false;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Debug.LogWarning("停止：视频事件回放");
+                StopVideo();
             }
         }
 
